When furniture edit mode closes with several saved sparkles waiting, they all go off at the same moment, so the player cannot follow them. They should start one after another in the order they were saved, with the gap adjustable in the inspector, and none should have its three seconds on screen cut short.

AnimPlayCoroutine loops over particles and calls Play on every entry without yielding, so the whole list starts in one frame. It then waits three seconds and calls ParticleListClear. With one saved sparkle that is fine. With several, the effects merge into a single flash, and nothing leads the eye from one spot to the next.

The natural place for the gap is that loop, because it is already a coroutine and the list already holds the sparkles in the order they were added. Setting a start delay on each particle would also work, but it would split the timing between the particle setup and the three-second wait. I want the gap as a public float next to the list, defaulting to 0.15, with zero or less meaning that everything starts together as it does today. With three saved sparkles, the present lines start all of them at 0 s and clear them at about 3 s. The new lines start them at about 0, 0.15 and 0.3 s and clear them at about 3.3 s, so the last one still gets its full three seconds. A single sparkle keeps its present timing, since there is no wait after the last one.

Yielding inside the loop means the list can change between steps. ParticleListClear is public and may empty it, so the bound against particles.Count has to be checked again after each wait and before the next Play. A sparkle added during the sequence should not go off early as part of it, so I fix the number to play at the start. Two runs that overlap already share one list and one clear. With a gap, the earlier run's clear could also remove sparkles that the later run has not started yet, but the loop then simply ends without touching destroyed objects.

The first Play still happens synchronously inside ParticleAnimPlay, so AutoLooting still follows the first sparkle, though no longer all of them. The comment there and the summary on the list both need to say so. A test should pin down the start order and spacing for three entries, the unchanged timing for one, simultaneous starts at a gap of zero, and a clear in the middle of the sequence that raises no exception.

@@ -37,7 +37,13 @@
 	bool IsEditState;
 	
 	/// <summary>
-	/// Filled by ParticleAnimSave and emptied three seconds after ParticleAnimPlay starts them.
+	/// Seconds between the starts of two saved particles; 0 or less starts them all together.
+	/// </summary>
+	public float ParticleInterval = 0.15f;
+	
+	/// <summary>
+	/// Filled by ParticleAnimSave and emptied three seconds after ParticleAnimPlay has started the
+	/// last of them.
 	/// </summary>
 	[HideInInspector]
 	public List<ParticleSystem> particles = new List<ParticleSystem>();
@@ -243,7 +249,7 @@
 		
 		ParticleAnimPlay();
 		
-		// Queued rewards are paid out here, after the particles start.
+		// Queued rewards are paid out here, after the first particle starts; the others may follow.
 		if( Mng_FarmingHome.Instance != null)
 			Mng_FarmingHome.Instance.AutoLooting();
 		
@@ -699,13 +705,17 @@
 	}
 	IEnumerator AnimPlayCoroutine()
 	{
-		if(particles.Count > 0){
-			for(int i = 0; i < particles.Count; ++i){
-				particles[i].Play();
-			}
-		}
-		
-		// Gives the effects three seconds to play before every one is destroyed.
+		// Particles saved while this sequence runs are not part of it. The list may also be cleared
+		// during a wait, so its current size is checked before every Play.
+		int playCount = particles.Count;
+		for(int i = 0; i < playCount && i < particles.Count; ++i){
+			particles[i].Play();
+			
+			if(ParticleInterval > 0f && i < playCount - 1)
+				yield return new WaitForSeconds(ParticleInterval);
+		}
+		
+		// Gives the last effect three seconds to play before every one is destroyed.
 		yield return new WaitForSeconds(3.0f);
 		
 		ParticleListClear();
